A numeric question accepts an error margin that makes no sense, such as "-0.2" or "NaN", and shows it to participants as "3.5±-0.2". A negative margin should count as the same distance without its sign, and one that is not a finite number should count as 0, however the question is built.

Both build paths read the margin with a bare Double.TryParse and ignore its result. That is fine for text like "abc", because the out value is then 0. It does nothing for text that parses but is useless as a margin. NumberStyles.Any allows a leading sign, and under the invariant culture "NaN" and "Infinity" are valid doubles, so all of these go straight into errorMarginDouble and from there into DisplayValue.

With the answer "3.5" and the margin "-0.2", errorMarginDouble is -0.2 today and the answer reads "3.5±-0.2" in a culture with a decimal point. Scoring probably compares a distance against this margin, in which case a negative one would reject even the exact answer, and NaN would do the same. With the new reading, "-0.2" gives 0.2 and "3.5±0.2", while "NaN" gives 0 and "3.5±0". "0.2" still gives 0.2 and "abc" still gives 0.

I drop the sign instead of turning a negative margin into 0, because the text after "±" describes the same interval with either sign, so the size the teacher typed is still meaningful. NaN and infinity have no such reading, so they join the existing fallback for unparseable text. Refusing to start the question would be a harsher response than this code gives to a bad number elsewhere: a correct answer that does not parse simply becomes "0".

The rule has to be identical in StartQuestion and EditQuestionForLaunch, so I put it in one small private method that both call, instead of repeating the checks. The comment in StartQuestion that says the margin has no check becomes false and needs to mention only the points, whose parsing I leave alone. Tests should build a question through each path with "-0.2", "-0,2", "NaN", "Infinity", "abc" and "0.2", and check both the margin and the display text.

@@ -226,13 +226,13 @@
                 errorMarginValue = ErrorMargin.Replace(",", ".");
                 questionValue = QuestionValue.Replace(",", ".");
 
-                // Text that does not parse as a number is stored as the answer "0". The margin and
-                // points have no such check, and TryParse leaves them at 0 on failure.
+                // Text that does not parse as a number is stored as the answer "0". The points have
+                // no such check, and TryParse leaves them at 0 on failure.
                 if (!Double.TryParse(correctAnswerValue, NumberStyles.Any, CultureInfo.InvariantCulture, out valueDouble))
                 {
                     correctAnswerValue = "0";
                 }
-                Double.TryParse(errorMarginValue, NumberStyles.Any, CultureInfo.InvariantCulture, out errorMarginDouble);
+                errorMarginDouble = _parseErrorMargin(errorMarginValue);
                 Double.TryParse(questionValue, NumberStyles.Any, CultureInfo.InvariantCulture, out pointsForQuestionDouble);
 
                 // The only answer, marked fully correct. An answer of "3.5" with a margin of 0.2
@@ -320,6 +320,20 @@
             }
         }
         /// <summary>
+        /// Reads the error margin as a distance around the answer, so the sign is dropped: "-0.2"
+        /// gives 0.2. Text that is not a finite number gives 0.
+        /// </summary>
+        private static double _parseErrorMargin(string errorMarginValue)
+        {
+            double margin;
+            if (!Double.TryParse(errorMarginValue, NumberStyles.Any, CultureInfo.InvariantCulture, out margin)
+                || Double.IsNaN(margin) || Double.IsInfinity(margin))
+            {
+                return 0;
+            }
+            return Math.Abs(margin);
+        }
+        /// <summary>
         /// Same build as StartQuestion without the base call; SetupQuestion calls it and returns
         /// the result.
         /// </summary>
@@ -346,7 +360,7 @@
                 {
                     correctAnswerValue = "0";
                 }
-                Double.TryParse(errorMarginValue, NumberStyles.Any, CultureInfo.InvariantCulture, out errorMarginDouble);
+                errorMarginDouble = _parseErrorMargin(errorMarginValue);
                 Double.TryParse(questionValue, NumberStyles.Any, CultureInfo.InvariantCulture, out pointsForQuestionDouble);
 
                 FlowAnswer flowAnswer = new FlowAnswer
